OddsEffect adds every entry of Odds onto its private odds field at each start, and nothing ever clears that field. If the same instance starts again, the chance builds on the previous total. Odds of 0.2 and 0.1 give 0.3 the first time, 0.6 the second time, and after the fourth start the roll always passes. Each start should work out its chance from scratch. The success and failure outcomes also repeat the same child-creation code, so any fix to how children are built has to be made twice. Both outcomes should share one path.

OnEffectStart calls the base first. It then loops over Odds and does `this.odds += ...Get(...)` for each entry. The result lands in the private field `odds`, which starts at zero when the instance is built and is never assigned zero again. For a bullet caster with a non-empty `OddsValue` table, the bullet block then overwrites the field with a per-hit value. Otherwise the summed value stays. A roll from `NextInt(1, 101)` is compared with `this.odds * 100`. A passing roll applies `Effects` and a failing one applies `DefaultEffects`. Each branch has its own foreach that creates the child from its config, initialises it with `this.caster` and adds it to the target.

The accumulation is the real weakness. The field carries state from one start to the next, yet the sum is meant to describe this start only. The existing comment says so: 0.2 and 0.1 give 0.3. The Odds script probably builds a fresh OddsEffect for each application, so in the common path the bug may not show. Still, nothing in this class stops OnEffectStart from running twice on one instance, and if it does, the chance doubles. The bullet path hides this whenever its table is non-empty, because the table value replaces the sum. Non-bullet casters, and bullets with an empty table, get the inflated value.

Take Odds entries of 0.2 and 0.1 on a non-bullet caster. On the first start both the old and new code give 0.3, so a roll of 45 fails and `DefaultEffects` apply. On a second start of the same instance the old code gives 0.6, so the same roll of 45 passes and `Effects` apply. After a fourth start the old value is about 1.2, and since the roll never exceeds 100 every roll passes. With the change, every start yields 0.3 and a roll of 45 fails each time.

One smaller fix would be to write `this.odds = 0;` before the loop. That works, but it leaves a running total in the field that any later change could break again. Instead I move the summing into a private helper that adds into a local starting at zero and returns it, and OnEffectStart assigns the result to the field. The field can then only hold the chance of the latest start. The addition order and the starting value match the old first start exactly, so the double result is bit-identical for a fresh instance. I keep the field itself, because the bullet block still assigns into it and the roll still reads from it. I add a comment on the field saying it is rebuilt on every start.

The bullet block stays as it is. It still runs after the sum, still replaces it when `OddsValue` has entries, and still clamps `HitCount` to the last index. Its comment that an empty table keeps the summed odds stays true. The difference is that the summed value it keeps is now this start's sum only. The roll call, its arguments and the percent comparison stay unchanged. Each start consumes the same single random draw, so seeded battles replay the same way for instances that start only once.

The second part removes the duplicated foreach bodies. I add a private method that takes the target and a list of configs. For each config it creates the instance with `this.Level`, `this.PassiveLevel`, `this.ExtraEffectLevel` and `this.SkillDB`, calls `Init(this.caster)` and adds the child to the target. These are exactly the calls each branch makes today. The if/else becomes one call that picks `Effects` or `DefaultEffects` with the same `roll <= this.odds * 100` test. List order, caster initialisation and the `as BattleEffect` cast all stay the same, so a child config that fails the cast still fails at `Init` just as before. I fold the old comment about `DefaultEffects` and caster initialisation into comments on the new call and the helper, so nothing it said is lost.

I considered also skipping the roll when the chance is at or above one, or at or below zero. I dropped the idea, because that would change how many random numbers a start draws and would shift every later draw in the battle. Resolution stays at whole percents as it is today. Outcomes for fresh instances do not change at all.

Nothing outside the class needs to change. `Odds`, `Effects` and `DefaultEffects` keep their names and types. The Odds script builds the effect, calls `AddRange` on `Odds` and `DefaultEffects` and calls `Add` on `Effects`, and that keeps working. OnEffectTrigger still returns false.

A test should start one instance with Odds of 0.2 and 0.1 twice under a seeded random source, and check that a roll of 45 picks `DefaultEffects` both times. A bullet caster with `OddsValue` of three entries and `HitCount` 5 should still use index 2. With an empty table it should fall back to the fresh sum. Both outcome lists should add their children in order, each initialised with the caster.

@@ -5,6 +5,7 @@
     public class OddsEffect : ConfigurableEffect
     {
         public List<LevelVar<double>> Odds = new List<LevelVar<double>>();
+        // Chance resolved by the most recent start. It is rebuilt from scratch on every start.
         private double odds;
         public List<BattleEffectConfig> Effects = new List<BattleEffectConfig>();
         public List<BattleEffectConfig> DefaultEffects = new List<BattleEffectConfig>();
@@ -17,12 +18,10 @@
         public override void OnEffectStart(BattleAvatar target, BattleRoleData data)
         {
             base.OnEffectStart(target, data);
-            for (var i = 0; i < this.Odds.Count; i++)
-            {
-                // The chances of all Odds entries are summed into the field. For example, 0.2 and
-                // 0.1 give 0.3.
-                this.odds += this.Odds[i].Get(this.Level, this.PassiveLevel, this.ExtraEffectLevel, this.caster.Data.FuseSkill);
-            }
+            // The chances of all Odds entries are summed afresh on every start, so a restarted
+            // instance does not stack them on top of the previous total. For example, 0.2 and
+            // 0.1 give 0.3 each time.
+            this.odds = this.SumOdds();
 
             if (this.caster is Bullet)
             {
@@ -47,26 +46,8 @@
             // up to 30.
             uint roll = (uint)target.Scene.Random.NextInt(1, 101);
 
-            if (roll <= this.odds * 100)
-            {
-                foreach (var effectConfig in this.Effects)
-                {
-                    BattleEffect effect = effectConfig.CreateInstance(this.Level, this.PassiveLevel, this.ExtraEffectLevel, this.SkillDB) as BattleEffect;
-                    effect.Init(this.caster);
-                    target.AddEffects(effect);
-                }
-            }
-            else
-            {
-                // On a failed roll DefaultEffects apply instead. Children in either list are
-                // initialised with this effect's caster.
-                foreach (var effectConfig in this.DefaultEffects)
-                {
-                    BattleEffect effect = effectConfig.CreateInstance(this.Level, this.PassiveLevel, this.ExtraEffectLevel, this.SkillDB) as BattleEffect;
-                    effect.Init(this.caster);
-                    target.AddEffects(effect);
-                }
-            }
+            // A passing roll applies Effects. On a failed roll DefaultEffects apply instead.
+            this.ApplyEffects(target, roll <= this.odds * 100 ? this.Effects : this.DefaultEffects);
         }
 
         public override bool OnEffectTrigger(BattleAvatar target, BattleRoleData data)
@@ -74,5 +55,28 @@
             // Trigger never keeps this effect going. All its work happens once at start.
             return false;
         }
+
+        private double SumOdds()
+        {
+            double sum = 0;
+            for (var i = 0; i < this.Odds.Count; i++)
+            {
+                sum += this.Odds[i].Get(this.Level, this.PassiveLevel, this.ExtraEffectLevel, this.caster.Data.FuseSkill);
+            }
+
+            return sum;
+        }
+
+        private void ApplyEffects(BattleAvatar target, List<BattleEffectConfig> configs)
+        {
+            // Children in either list are initialised with this effect's caster and added to the
+            // target in list order.
+            foreach (var effectConfig in configs)
+            {
+                BattleEffect effect = effectConfig.CreateInstance(this.Level, this.PassiveLevel, this.ExtraEffectLevel, this.SkillDB) as BattleEffect;
+                effect.Init(this.caster);
+                target.AddEffects(effect);
+            }
+        }
     }
 }
